An administrator can link a pay account to a user on this page but can never take the link away. The blank first entry looks like the way to do it, yet confirming it does nothing. Confirming the blank entry for a linked user should remove the link and close the window, as any other choice does. A user who had no link when the page opened should still see nothing happen. If the linked account is missing from the offered list, show it by its id, preselected, so that confirming an untouched page keeps the link.

The page offers a blank entry at index 0 with the value "0", followed by the pay accounts. The confirm handler only acts when SelectedIndex is above 0. The blank entry is therefore on offer but inert: the handler runs, the condition is false, and the administrator is left with an open window and no hint why. Linking and relinking work from here, while unlinking does not.

The meaning of the blank entry is already half settled by the code. A linked id of 0 means that no pay user is linked, and the blank entry carries that same value "0". Saving the blank entry's own value is the natural way to express "no link". Nothing new has to be invented for the choice itself; the condition in front of the save just has to let it through when it means something.

The save goes through Update with the user's current Name and Description and the chosen id. Passing 0 there is the counterpart of GetLinkedPayUserID giving 0 for an unlinked user, so I expect Update to store it as the absence of a link. That is an inference from the reading side, and it still has to be checked in the business layer that 0 is accepted and not treated as "leave as is".

Simply relaxing the comparison to take index 0 as well would be the shortest route, but it has two bad consequences. An administrator who opens the page for an unlinked user and presses confirm would trigger a pointless save. Worse, if somebody else links an account to that user in the meantime, that untouched blank entry would wipe a link the first administrator never saw.

So the decision rests on what the administrator was shown. I keep the linked id found on first load in ViewState, as LoadedPayUserID, in the same manner as UserID is kept. Blank counts as a choice only if that remembered id is not 0. Asking the user object again at confirm time would be the alternative, but it answers a different question: what the link is now, not what the person in front of the screen decided to remove.

The second hazard is less obvious. The drop-down gets its accounts from GetPayUsers, and the link comes separately from the user. Nothing in these lines guarantees that the linked id is among the listed ones; an account that is disabled or deleted on the pay side might well drop out. In that case no entry matches, none is preselected, and the drop-down falls back to showing its first entry, the blank one.

Today that is misleading but harmless, because confirming the blank entry saves nothing. Once blank means "remove the link", the same page becomes destructive: a linked user looks unlinked, the administrator confirms without touching anything, and the link is gone. The new meaning of the blank entry is only safe if an existing link is always visible, so the two belong together.

For that reason the branch for linked users checks, after its loop, whether any item carries the linked id as its value. If none does, it appends one whose value is that id and whose text is the id in square brackets, and selects it. There is no name to show, since names come only from the list. The id is at least truthful, and the brackets set it apart from an ordinary account name. I avoid inventing a worded label, because the visible texts of the buttons go through HRResource with resource keys, and I have no key for such a message.

Take a user linked to 12 with the entries "12~Payroll" and "15~Bonus". The administrator picks the blank entry and confirms. Under the present lines SelectedIndex is 0, the test 0 > 0 fails, and nothing is saved or closed. Under the new lines LoadedPayUserID is 12, which differs from 0, so HasChoiceToSave returns true, the value "0" parses to 0, Update receives 0, and WindowClose runs.

Now take a user linked to 37 with the same two entries. At present the page opens on the blank entry and confirming does nothing. With the new lines no item has the value "37", so "[37]" is appended at index 3 and selected. Confirming untouched gives an index above 0, parses 37, saves the same id and closes the window. Moving to the blank entry on purpose still removes the link, because 37 was remembered on load.

For a user without a link the remembered id is 0. Confirming the blank entry gives index 0 and 0 != 0 is false, so the handler does nothing, just as it does now. Closing the window in that case might be friendlier, but it is a separate decision and I leave it alone. Choosing a real account for such a user still goes through the first test, index above 0, regardless of the remembered id.

I write the blank case as index equal to 0 rather than as anything not above 0. A drop-down without items reports -1, and then SelectedItem would be null; the present condition refuses that case, and the new one keeps refusing it. The check for index 0 only passes when the blank entry really is there, so the parse that follows has an item to read from.

Several comments state the old rule and would become false. The header says that nothing happens for the blank entry, the remark above the blank item says that it saves nothing, and the remark in the handler says that only "id~name" values arrive there. All of them have to tell the new story. I also give the id 0 a name, NoPayUserID, since the same meaning now matters on load, in the ViewState default and on confirm.

Tests should pin down five cases: blank for a linked user saves 0 and closes; blank for an unlinked user saves nothing; a listed account is saved by its id as before; a linked id absent from the list appears once, selected, and survives an untouched confirm; and a linked id present in the list brings no bracketed entry. A further useful case is a link made by someone else after the page opened without one: confirming blank must leave it in place.

@@ -2,8 +2,9 @@
  * Lets an administrator choose which pay account is linked to a user. The user id arrives once in
  * the query string and is then kept in ViewState, so postbacks do not need it again. On first load
  * the drop-down is filled from User.GetPayUsers, with a blank first entry, and the user's current
- * link is preselected. Confirm saves the chosen id through User.Update and writes a script that
- * closes the window; if the blank entry is chosen, nothing happens.
+ * link is preselected; a linked account that is missing from that list is shown by its id.
+ * Confirm saves the chosen id through User.Update and writes a script that closes the window. The
+ * blank entry removes the link the page was opened with; if there was none, nothing happens.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,33 @@
 				ViewState["UserID"] = value;
 			}
 		}
+		/// <summary>
+		/// The pay user id that stands for "no pay user is linked".
+		/// </summary>
+		private const int NoPayUserID = 0;
+		/// <summary>
+		/// The pay user id that was linked when the page was first loaded, which is the link the
+		/// administrator was shown. Kept in ViewState; reads return NoPayUserID until a value has
+		/// been stored.
+		/// </summary>
+		protected int LoadedPayUserID
+		{
+			get
+			{
+				if(ViewState["LoadedPayUserID"] != null)
+				{
+					return (int)ViewState["LoadedPayUserID"];
+				}
+				else
+				{
+					return NoPayUserID;
+				}
+			}
+			set
+			{
+				ViewState["LoadedPayUserID"] = value;
+			}
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置初始化页面的用户代码
@@ -71,14 +99,17 @@
 		private void init_PayUser()
 		{
 			ddlLinkPayUser.Items.Clear();
-			// Index 0 is a blank entry with value "0"; imgBtnSure_Click only acts when the index
-			// is above 0, so choosing the blank entry saves nothing.
+			// Index 0 is a blank entry with value "0", the same value as NoPayUserID. Confirming
+			// it removes an existing link; HasChoiceToSave decides when there is one to remove.
 			ddlLinkPayUser.Items.Add(new ListItem("","0"));
 			string [] users = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetPayUsers();
 			// A linked id of 0 means no pay user is linked; in that case the else loop adds the
 			// same items but preselects none.
 			int linkPayUserID = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(UserID).GetLinkedPayUserID();
-			if(linkPayUserID != 0)
+			// Remembered for the confirm click, so that the blank entry only removes a link that
+			// the administrator has seen.
+			LoadedPayUserID = linkPayUserID;
+			if(linkPayUserID != NoPayUserID)
 			{
 		     	for(int i= 0;i<users.Length;i++)
 				{
@@ -93,6 +124,15 @@
 					}
 					ddlLinkPayUser.Items.Add(item);
 				}
+				// GetPayUsers may not offer the linked account. Without an entry of its own the
+				// page would open on the blank entry, and confirming it would remove the link
+				// unnoticed. No name is known here, so the id is shown, for example "[37]".
+				if(ddlLinkPayUser.Items.FindByValue(linkPayUserID.ToString()) == null)
+				{
+					ListItem missingItem = new ListItem("[" + linkPayUserID.ToString() + "]",linkPayUserID.ToString());
+					missingItem.Selected = true;
+					ddlLinkPayUser.Items.Add(missingItem);
+				}
 			}
 			else
 			{
@@ -130,18 +170,32 @@
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
-			if(this.ddlLinkPayUser.SelectedIndex>0)
-			{
-				// Only "id~name" values reach here, so the value is parsed as the int pay user id.
+			if(HasChoiceToSave())
+			{
+				// The value is the id of an "id~name" entry, the id of a linked account that the
+				// list lacks, or the "0" of the blank entry, so it is parsed as the int pay user id.
 				int setPayUserID = int.Parse(this.ddlLinkPayUser.SelectedItem.Value);
 				User u = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(UserID);
 				// The user's current Name and Description are passed back unchanged, together with
-				// the newly chosen pay user id.
+				// the newly chosen pay user id; NoPayUserID leaves the user without a link.
 				u.Update(u.Name,u.Description,setPayUserID);
 				WindowClose();
 			}
 
 		}
+		/// <summary>
+		/// Tells whether the selected entry is something to save: any pay account, or the blank
+		/// entry if the user had a link when the page was first loaded.
+		/// </summary>
+		private bool HasChoiceToSave()
+		{
+			if(this.ddlLinkPayUser.SelectedIndex>0)
+			{
+				return true;
+			}
+			// The index is -1 when the list has no items, and then there is nothing to save.
+			return this.ddlLinkPayUser.SelectedIndex==0 && LoadedPayUserID != NoPayUserID;
+		}
 		private void WindowClose()
 		{
 			ltscript.Text="m_dictReturn = true;window.close();";
